The patcher tests hide which forwarded overload is broken. All twelve calls run in one loop inside one test. The first wrong value stops the test, and the failure shows only two joined argument strings, not the call they came from. The entries after it never run.

I also want to know that the patcher adds each listed overload exactly once, under the right name and parameter count, on a game where no type is missing. Today the only count check runs on a copy without PlayerController, so it checks eleven overloads in bulk and never confirms the twelfth.

The test that checks forwarded defaults builds a dictionary inside its own body. Each key is "Type.Method:args" for Program.Call, and each value is the comma-joined argument list that the full-length method records. A single foreach then calls Assert.Equal on each entry in turn. Because it is one Fact, the first mismatch throws and the remaining entries are never tried. The failure message also carries only the expected and actual strings. Suppose the PlayerHealth.Hurt overload forwarded True where False is expected. The report would show "10, True, 2, False" against "10, True, 2, True" and nothing more. I would have to work out by hand which of the twelve keys that belongs to, and I would not learn whether the ten entries after it pass.

The fix is to make each entry its own case. xUnit already supports this with a Theory fed by MemberData. Each key and value pair becomes a separate test, named by its arguments. One broken overload then shows up as one failing case with "PlayerHealth.Hurt:10,true,2" in its name, and the other eleven still run and report on their own. The assertion stays exactly what it is: the same Program.Call, the same arg ?? "null" mapping, the same joined string compared with Assert.Equal.

Where the table lives matters. JobTests has an explicit static constructor that redirects Console.Out to StartLog and calls Program.Start. Reading any static member of JobTests runs that constructor. xUnit reads MemberData while it discovers theories, so a data property on JobTests itself would start the host during discovery. I do not want start-up tied to discovery. So the table goes into a small public nested static class, Overloads, which has no static constructor of its own. MemberData points at it through MemberType. Reading a nested type's members does not run the outer type's static constructor, so the host still starts when the first test instance is made, as it does now. The nested class has to be public, because xUnit looks for a public static member on a type it can reach.

I could have written twelve InlineData attributes instead. But the second half of this work needs the same keys again, and two copies of the table would drift. One dictionary, Overloads.Calls, feeds both the theory and the structural test. A Cases property turns it into the object arrays that MemberData expects.

The second gap is structural. Patch_SkipsMissingTypesAndOverloadsAlreadyPresent removes PlayerController, counts all methods in the module, and expects exactly 11 more after Patch. That is a bulk count. Suppose Patch added one overload twice and skipped another; the sum would still be 11. Nothing checks that the added methods carry the names and parameter counts the keys imply. Nothing runs Patch on an intact copy either, so the PlayerController overload is never counted on the Cecil side at all.

The keys already hold what I need. The part before the colon is the type and method name, and the number of comma-separated arguments after it is the parameter count of the overload that Program.Call invokes. For the PhysGrabber key there is no colon, and that overload takes no parameters. A Parse helper in the nested class splits on ':' and finds the first '.' for the type and method. It counts the arguments by splitting on ','. That count is zero when there is no colon. "PlayerController.OverrideSpeed:1,2" gives ("PlayerController", "OverrideSpeed", 2). "ChatManager.PossessChat:1,hi,2,3,4,5,6,true" gives ("ChatManager", "PossessChat", 8). "PhysGrabber.OverrideGrabRelease" gives ("PhysGrabber", "OverrideGrabRelease", 0). No argument in the table contains a comma or a colon, so splitting is safe for all twelve.

The new Fact reads a fresh Assembly-CSharp.dll from Program.ManagedPath, the same way the missing-type test does, and leaves every type in place. For each key it counts the methods of the named type that have that method name and that many parameters. It takes that map before Patch and again after it. Then it asserts that every key gained exactly one. I compare deltas instead of expecting zero beforehand. The stub game might already declare an unrelated overload with the same name and arity, and a before/after delta stays correct either way. Each key gets its own Assert.True with a message that names the key and the difference found, so a failure here also points straight at the overload involved.

Alongside the per-key check, the test also asserts the module-wide method total rose by Overloads.Calls.Count, which is 12. That is the intact-copy counterpart of the existing before + 11. Together the two catch an extra stray method as well as a missing one. Since nothing was removed, the output of the first Patch must not contain "not found". A second Patch must log "already present", and both the total and the whole per-key map must be unchanged. Assert.Equal compares the two dictionaries by content.

On the current state, the intact-copy run has no check at all. Under the new test, it has to add twelve methods, one per key, each matching the key's arity. A second run must add none and must say so in its output.

The missing-type test itself keeps its assertions unchanged, including both before + 11 checks and the "already present" check. Only its comment changes: it speaks of "the 12 overloads listed in the previous test", and after the rewrite that test no longer holds the list. The comment now points at Overloads.Calls. The file's header comment lists what the patcher tests cover, so I extend it to mention the per-overload cases and the name and parameter-count check.

Both Cecil-based tests read their own AssemblyDefinition from disk and change only that in-memory copy. So they do not interfere with each other or with the loaded game that Program.Call uses. Harmony and the runtime game are process-wide, as the class comment says, but neither Cecil test touches them. The theory cases call Program.Call on the running game exactly as the loop did. Running them as twelve cases instead of one changes how results are reported, not what is exercised.

One edge is GetType returning null for a type name. In the intact copy every type in the table is present, which the existing tests rely on as well. A null would raise an exception inside the test and name no key, but it would still fail loudly rather than pass. The Parse helper assumes every key has a dot before any colon, which all twelve do. Adding a key without a type prefix would be a mistake in the table, and the structural test would surface it at once.

What the tests pin down afterwards: for each of the twelve keys separately, the forwarded argument list matches, and the patcher adds exactly one method of that name and arity to an intact copy. The intact copy grows by exactly twelve methods, with no type reported missing. A repeat run leaves every count unchanged and reports overloads already present. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * constructor starts the host once and keeps its start-up log, and each test captures console
  * output while it acts. Tests then check log text, the arguments that patched game methods
  * recorded, or the engine settings the plug-in set. The patcher tests cover forwarded defaults,
- * absent types and repeated runs. The plug-in tests fire game events through Program.Event and
+ * absent types, repeated runs, and the name and parameter count of each added overload, with one
+ * reported case per overload. The plug-in tests fire game events through Program.Event and
  * read the log lines those events produce.
  */
 using System;
@@ -48,44 +49,18 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void Initialize_CreatesPluginsFolderUnderRootPath()
-    {
-        // A random name means the folder cannot exist yet, so the first Initialize has to create
-        // it and log that.
-        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Paths.BepInExRootPath = root;
-        Assert.Contains("Created directory", Output(Patcher.Initialize));
-        Assert.True(Directory.Exists(Path.Combine(root, "patchers", "plugins")));
-        // On the second call the folder already exists, so no creation line may appear.
-        Assert.DoesNotContain("Created directory", Output(Patcher.Initialize));
-    }
-
-    [Fact]
-    public void Initialize_FallsBackToBaseDirectoryAndOnlyWarnsOnFailure()
-    {
-        string fallback = Path.Combine(AppContext.BaseDirectory, "BepInEx", "patchers", "plugins");
-        // Directory.Delete throws if the folder is missing or not empty, so this test relies on
-        // the folder already existing and empty.
-        Directory.Delete(fallback);
-        Paths.BepInExRootPath = null;
-        Patcher.Initialize();
-        Assert.True(Directory.Exists(fallback));
-
-        // GetTempFileName creates a file, so the plug-in folder cannot be created under this path,
-        // and Initialize must log a warning rather than throw.
-        Paths.BepInExRootPath = Path.GetTempFileName();
-        Assert.Contains("[Warning:REPOCompatibilityPatch] [Initialize] Note", Output(Patcher.Initialize));
-    }
-
-    [Fact]
-    public void Patch_AddsOlderOverloadsThatForwardTheDefaults()
-    {
-        // Each key is "Type.Method:args" for Program.Call, and each value is what the full-length
-        // method recorded, joined by ", ". For example, "PlayerController.OverrideSpeed:1,2" calls
-        // the two-argument overload, which must forward -1 as the third argument, giving "1, 2,
-        // -1". The PhysGrabber key has no arguments, and its overload forwards -1 and 0.5.
-        var calls = new Dictionary<string, string>
+    /// <summary>
+    /// The older overloads the patcher adds. Each key is "Type.Method:args" for Program.Call, and
+    /// each value is what the full-length method recorded, joined by ", ". For example,
+    /// "PlayerController.OverrideSpeed:1,2" calls the two-argument overload, which must forward -1
+    /// as the third argument, giving "1, 2, -1". The PhysGrabber key has no arguments, and its
+    /// overload forwards -1 and 0.5. The number of arguments in a key is also the parameter count
+    /// of the overload it names. The table sits in a nested class so that xUnit can read it while
+    /// discovering theories without running JobTests' static constructor, which starts the host.
+    /// </summary>
+    public static class Overloads
+    {
+        public static readonly Dictionary<string, string> Calls = new Dictionary<string, string>
         {
             ["PlayerController.OverrideSpeed:1,2"] = "1, 2, -1",
             ["PlayerHealth.Hurt:10,true,2"] = "10, True, 2, False",
@@ -100,8 +75,63 @@
             ["Sound.PlayLoop:true,1,2,3"] = "True, 1, 2, 3, 1",
             ["PhysGrabber.OverrideGrabRelease"] = "-1, 0.5",
         };
-        foreach (var call in calls)
-            Assert.Equal(call.Value, string.Join(", ", Program.Call(call.Key).Select(arg => arg ?? "null")));
+
+        /// <summary>
+        /// One theory case per key, so that a wrong forward names the call it came from.
+        /// </summary>
+        public static IEnumerable<object[]> Cases => Calls.Select(call => new object[] { call.Key, call.Value });
+
+        /// <summary>
+        /// Splits "Type.Method:args" into the type name, the method name and the number of
+        /// arguments, which is 0 when the key has no colon.
+        /// </summary>
+        public static (string TypeName, string MethodName, int Arity) Parse(string key)
+        {
+            string[] parts = key.Split(':');
+            int dot = parts[0].IndexOf('.');
+            int arity = parts.Length > 1 ? parts[1].Split(',').Length : 0;
+            return (parts[0].Substring(0, dot), parts[0].Substring(dot + 1), arity);
+        }
+    }
+
+    [Fact]
+    public void Initialize_CreatesPluginsFolderUnderRootPath()
+    {
+        // A random name means the folder cannot exist yet, so the first Initialize has to create
+        // it and log that.
+        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Paths.BepInExRootPath = root;
+        Assert.Contains("Created directory", Output(Patcher.Initialize));
+        Assert.True(Directory.Exists(Path.Combine(root, "patchers", "plugins")));
+        // On the second call the folder already exists, so no creation line may appear.
+        Assert.DoesNotContain("Created directory", Output(Patcher.Initialize));
+    }
+
+    [Fact]
+    public void Initialize_FallsBackToBaseDirectoryAndOnlyWarnsOnFailure()
+    {
+        string fallback = Path.Combine(AppContext.BaseDirectory, "BepInEx", "patchers", "plugins");
+        // Directory.Delete throws if the folder is missing or not empty, so this test relies on
+        // the folder already existing and empty.
+        Directory.Delete(fallback);
+        Paths.BepInExRootPath = null;
+        Patcher.Initialize();
+        Assert.True(Directory.Exists(fallback));
+
+        // GetTempFileName creates a file, so the plug-in folder cannot be created under this path,
+        // and Initialize must log a warning rather than throw.
+        Paths.BepInExRootPath = Path.GetTempFileName();
+        Assert.Contains("[Warning:REPOCompatibilityPatch] [Initialize] Note", Output(Patcher.Initialize));
+    }
+
+    [Theory]
+    [MemberData(nameof(Overloads.Cases), MemberType = typeof(Overloads))]
+    public void Patch_AddsOlderOverloadsThatForwardTheDefaults(string call, string recorded)
+    {
+        // Program.Call runs the overload the key names, and the full-length method records the
+        // arguments it finally received. Each key is its own case, so one wrong forward does not
+        // hide the others.
+        Assert.Equal(recorded, string.Join(", ", Program.Call(call).Select(arg => arg ?? "null")));
     }
 
     [Fact]
@@ -109,7 +139,7 @@
     {
         using AssemblyDefinition game = AssemblyDefinition.ReadAssembly(Path.Combine(Program.ManagedPath, "Assembly-CSharp.dll"));
         // With PlayerController gone, Patch meets a missing type, so only 11 of the 12 overloads
-        // listed in the previous test can be added.
+        // listed in Overloads.Calls can be added.
         game.MainModule.Types.Remove(game.MainModule.GetType("PlayerController"));
         Func<int> methods = () => game.MainModule.Types.Sum(type => type.Methods.Count);
         int before = methods();
@@ -120,6 +150,35 @@
         // at before + 11.
         Assert.Contains("already present", Output(() => Patcher.Patch(game)));
         Assert.Equal(before + 11, methods());
+    }
+
+    [Fact]
+    public void Patch_AddsEveryListedOverloadOnceWithTheKeyArity()
+    {
+        using AssemblyDefinition game = AssemblyDefinition.ReadAssembly(Path.Combine(Program.ManagedPath, "Assembly-CSharp.dll"));
+        // For every key, counts the methods of its type that carry the method name and as many
+        // parameters as the key has arguments.
+        Func<Dictionary<string, int>> matches = () => Overloads.Calls.Keys.ToDictionary(key => key, key =>
+        {
+            var (typeName, methodName, arity) = Overloads.Parse(key);
+            return game.MainModule.GetType(typeName).Methods.Count(method => method.Name == methodName && method.Parameters.Count == arity);
+        });
+        Func<int> methods = () => game.MainModule.Types.Sum(type => type.Methods.Count);
+        Dictionary<string, int> before = matches();
+        int total = methods();
+
+        // Nothing is removed from this copy, so no type may be reported missing, and every listed
+        // overload has to be added exactly once.
+        Assert.DoesNotContain("not found", Output(() => Patcher.Patch(game)));
+        Assert.Equal(total + Overloads.Calls.Count, methods());
+        Dictionary<string, int> after = matches();
+        foreach (string key in Overloads.Calls.Keys)
+            Assert.True(after[key] == before[key] + 1, $"{key}: expected one new overload, found {after[key] - before[key]}");
+
+        // The second run adds nothing, and each overload is still there exactly once.
+        Assert.Contains("already present", Output(() => Patcher.Patch(game)));
+        Assert.Equal(total + Overloads.Calls.Count, methods());
+        Assert.Equal(after, matches());
     }
 
     [Fact]
